The firmware update link has two shapes for the same six bytes: the packed wire header with a big-endian value, and the parsed form with a named command and a host-order value. Nothing converts between them. Any code that sends a packet has to lay out the bytes and swap the value's byte order by hand, and reading a header back has the same problem.

The header types should build wire bytes from parsed data and read wire bytes back into parsed data. Buffers that are too short and unknown command bytes should be refused. Telling an ACK or NAK answer apart should be a single check.

Right now `FUR_HEADER` is only a layout. It is packed to one byte, with `PacketId` at 0, `Command` at 1 and a four-byte fixed buffer `Value` at 2. The comment says the value is big-endian. `FUR_DATA` holds the same three facts in a friendlier form: the command as `FUR_CMD_NAME` and the value as a plain `uint`. Neither type has any behaviour. Moving from one to the other therefore means copying bytes and shifting them in whichever code happens to need it. The byte order is easy to get backwards, and it only ever shows up as a wrong number on the far side of the link.

The receiving side already goes through `Module1.parsefur`, which fills a `FUR_DATA` from a line of text. The update tool then compares `data.Command` against both `FUR_CMD_NAME.ACK` and `FUR_CMD_NAME.NAK` to decide whether it got an answer. The sending side has no helper at all. This is the gap I want to close, and it belongs in these two structs, since they define the wire format and the parsed form.

I keep the stored byte order exactly as it is. A property on `FUR_HEADER` reads and writes the four bytes in host order. The getter combines `v[0] << 24 | v[1] << 16 | v[2] << 8 | v[3]`, and the setter writes the shifted bytes back in the same order. Every other conversion goes through this one property, but `WriteTo` and `TryRead` also shift the buffer bytes themselves, so the big-endian rule is stated in three places. The header's own fields keep their names and positions, so anything that reads the header by pointer today sees the same bytes.

Inside a struct instance member, the fixed buffer belongs to `this`, which may move. The property therefore pins it with `fixed (byte* v = Value)` before indexing. Elsewhere I avoid touching the fixed buffer directly. The reading method fills a header through the property setter, and the writing method gets its bytes from the property getter. This keeps away from the case where a local header's buffer is already fixed and a second `fixed` would not compile.

For the two directions I add `FromData`, which builds a header from a `FUR_DATA`, and `ToData`, which turns a header back into one. The first casts the command to a byte and sets the value through the property. The second casts the byte back to `FUR_CMD_NAME` and reads the value through the property. I also add `WriteTo`, which puts the six bytes into a caller's buffer at an offset, and `TryRead`, which goes the other way. A `Length` constant of 6 names the size of the header, so buffer checks do not repeat a bare number.

A `Marshal` or `PtrToStructure` round trip would also move the bytes. It would not swap the value, though, and it would hide the one rule that matters behind a general copy. Explicit shifts read like the comment, and they behave the same on any host, whatever its own byte order.

`WriteTo` is for building packets, so a null buffer or an offset that leaves fewer than six bytes is a caller error. It throws `ArgumentNullException` or `ArgumentOutOfRangeException`, in the style of the standard library. `TryRead` is for bytes that came off a link, where short or damaged input is normal. It returns false in those cases instead of throwing, and it leaves the out header at its default.

`TryRead` also refuses a command byte that names no command. The enum runs from `ENTER = 0` to `NAK = 4`, so any byte above 4 is unknown. Accepting it would produce a `FUR_CMD_NAME` value that matches none of the cases a caller switches on. I put this test in a small static helper next to the enum, together with the ACK-or-NAK test. Both checks sit beside the list of commands they depend on. If a command is ever added, the bound has to move with it, so I write the bound as `(byte)FUR_CMD_NAME.NAK` rather than a literal.

On `FUR_DATA` I add a constructor taking packet id, command and value, an `IsAnswer` property, and `ToBytes`, which returns a fresh six-byte array built through `FUR_HEADER.FromData(...).WriteTo`. The fields stay public, in the same order and with the same types. Callers that declare `FUR_DATA data;` and pass `&data` to `parsefur` still compile. The struct still has only unmanaged fields, and a struct keeps its implicit parameterless constructor in this language version. Methods and a constant add nothing to either struct's layout, so the sizes `parsefur` and the header pointer code rely on stay the same.

Here is an example going out: packet id 7, command `DATA`, value 0x00012345. Today a caller has to produce the bytes by hand. With the new members, `new FUR_DATA(7, FUR_CMD_NAME.DATA, 0x00012345).ToBytes()` gives 07 01 00 01 23 45, with the value's most significant byte first, as the header comment says it goes on the wire.

Here is an example coming in: the buffer 07 03 00 00 00 10 at offset 0. `TryRead` returns true with `PacketId` 7 and `Command` 3. `ToData` then gives `FUR_CMD_NAME.ACK` with `Value` 16, and `IsAnswer` is true. If the second byte were 09, `TryRead` would return false. If the buffer held five bytes, or six bytes read from offset 1, it would also return false. Today nothing reads these bytes at all.

Some edge cases. An offset equal to the buffer length is refused by both methods, because `buffer.Length - offset` is then below six. A negative offset is refused explicitly. The value 0xFFFFFFFF survives the round trip because every shift works on `uint`, so nothing is sign-extended. A header built with `new FUR_HEADER()` reads back as `ENTER` with value 0, which is a valid command, so `ToData` never needs to fail.

The existing comments need updating. The header's summary should say that the value is meant to be handled through the new members rather than byte by byte. `FUR_DATA` gets a summary describing it as the host-order form of the header.

A test should check the two examples above byte for byte. It should check that 0xFFFFFFFF and 0 round-trip through `HostValue`, `WriteTo` and `TryRead`. It should check that a command byte of 5, the first value past `NAK`, is refused while 4 is accepted. It should check that short buffers and out-of-range offsets give false from `TryRead` and the matching exceptions from `WriteTo`. Finally, it should check that `IsAnswer` is true only for `ACK` and `NAK`.

@@ -226,21 +226,166 @@
 }
 
 /// <summary>
+/// Checks on the commands of the firmware update link.
+/// </summary>
+internal static class FUR_CMD
+{
+	/// <summary>
+	/// True for the commands the receiver sends back, ACK and NAK.
+	/// </summary>
+	public static bool IsAnswer(FUR_CMD_NAME command)
+	{
+		return command == FUR_CMD_NAME.ACK || command == FUR_CMD_NAME.NAK;
+	}
+
+	/// <summary>
+	/// True when the raw command byte names one of the commands of the link.
+	/// </summary>
+	public static bool IsKnown(byte command)
+	{
+		return command <= (byte)FUR_CMD_NAME.NAK;
+	}
+}
+
+/// <summary>
 /// The first six bytes of a FUR payload as they go on the wire; the value is big-endian.
+/// HostValue, FromData, ToData, WriteTo and TryRead handle the byte order, so callers need not.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 internal unsafe struct FUR_HEADER
 {
+	/// <summary>
+	/// The number of bytes the header takes on the wire.
+	/// </summary>
+	public const int Length = 6;
+
 	public byte PacketId;
 	public byte Command;
 	public fixed byte Value[4];
-}
-
+
+	/// <summary>
+	/// The value in host order, read from and written to the big-endian bytes.
+	/// </summary>
+	public uint HostValue
+	{
+		get
+		{
+			fixed (byte* v = Value)
+			{
+				return ((uint)v[0] << 24) | ((uint)v[1] << 16) | ((uint)v[2] << 8) | v[3];
+			}
+		}
+		set
+		{
+			fixed (byte* v = Value)
+			{
+				v[0] = (byte)(value >> 24);
+				v[1] = (byte)(value >> 16);
+				v[2] = (byte)(value >> 8);
+				v[3] = (byte)value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds the wire header for the packet id, command and value of a parsed packet.
+	/// </summary>
+	public static FUR_HEADER FromData(FUR_DATA data)
+	{
+		FUR_HEADER header = new FUR_HEADER();
+		header.PacketId = data.PacketId;
+		header.Command = (byte)data.Command;
+		header.HostValue = data.Value;
+		return header;
+	}
+
+	/// <summary>
+	/// Turns the wire header into its parsed form with the value in host order.
+	/// </summary>
+	public FUR_DATA ToData()
+	{
+		return new FUR_DATA(PacketId, (FUR_CMD_NAME)Command, HostValue);
+	}
+
+	/// <summary>
+	/// Writes the six header bytes into buffer starting at offset.
+	/// </summary>
+	public void WriteTo(byte[] buffer, int offset)
+	{
+		if (buffer == null)
+		{
+			throw new ArgumentNullException("buffer");
+		}
+		if (offset < 0 || buffer.Length - offset < Length)
+		{
+			throw new ArgumentOutOfRangeException("offset");
+		}
+		uint hostValue = HostValue;
+		buffer[offset] = PacketId;
+		buffer[offset + 1] = Command;
+		buffer[offset + 2] = (byte)(hostValue >> 24);
+		buffer[offset + 3] = (byte)(hostValue >> 16);
+		buffer[offset + 4] = (byte)(hostValue >> 8);
+		buffer[offset + 5] = (byte)hostValue;
+	}
+
+	/// <summary>
+	/// Reads six header bytes from buffer at offset; false when they do not fit or the command is unknown.
+	/// </summary>
+	public static bool TryRead(byte[] buffer, int offset, out FUR_HEADER header)
+	{
+		header = new FUR_HEADER();
+		if (buffer == null || offset < 0 || buffer.Length - offset < Length)
+		{
+			return false;
+		}
+		if (!FUR_CMD.IsKnown(buffer[offset + 1]))
+		{
+			return false;
+		}
+		header.PacketId = buffer[offset];
+		header.Command = buffer[offset + 1];
+		header.HostValue = ((uint)buffer[offset + 2] << 24) | ((uint)buffer[offset + 3] << 16) | ((uint)buffer[offset + 4] << 8) | buffer[offset + 5];
+		return true;
+	}
+}
+
+/// <summary>
+/// A FUR header in parsed form: the command by name and the value in host order.
+/// </summary>
 internal struct FUR_DATA
 {
 	public byte PacketId;
 	public FUR_CMD_NAME Command;
 	public uint Value;
+
+	public FUR_DATA(byte packetId, FUR_CMD_NAME command, uint value)
+	{
+		PacketId = packetId;
+		Command = command;
+		Value = value;
+	}
+
+	/// <summary>
+	/// True when the command is an answer from the receiver, ACK or NAK.
+	/// </summary>
+	public bool IsAnswer
+	{
+		get
+		{
+			return FUR_CMD.IsAnswer(Command);
+		}
+	}
+
+	/// <summary>
+	/// The six header bytes of this packet as they go on the wire.
+	/// </summary>
+	public byte[] ToBytes()
+	{
+		byte[] buffer = new byte[FUR_HEADER.Length];
+		FUR_HEADER.FromData(this).WriteTo(buffer, 0);
+		return buffer;
+	}
 }
 
 public class DevConfigs
